A file search through es always returns at most 30 hits in the search library's default order, so on a broad keyword the newest or the largest file may never appear. Let users end a query with /new, /old, /big or /small, in any letter case, to have the 30 hits chosen and listed by modified time or by size. When ordering by time, show each hit's modified time in its subtext. An option without a keyword should show the usual prompt, and that prompt should mention the options. Queries without one of these options must give the same results as today.

The handler takes the trimmed query, passes it whole to Everything_SetSearchW, caps the result at 30 with Everything_SetMax and asks for three fields: file name, path and size. Nothing in that sequence says which order the hits should come in, so the library uses its default, which its SDK documents as name ascending.

The missing order matters because of the cap. With a keyword that matches thousands of files, the 30 that survive are the first 30 by name. Somebody looking for the report saved this morning, or for the file eating the disk, has no way to bring it into that window except by narrowing the search text. The size is already shown next to each hit, but it cannot influence which hits are picked.

Sorting the 30 items in managed code after the loop is tempting, since the sizes are already read there. It would be wrong, though: it would only rearrange the alphabetical first 30, and the largest match could still be absent. The order has to be in place before Everything_QueryW runs, so that the cap cuts the list in the requested order. The library has Everything_SetSort for exactly that, and it belongs with the other setters.

For the user's side I want something that can be typed at the end of a query without disturbing the search syntax. A word starting with a forward slash fits, because Windows does not allow that character in a file name, so a final /new or /big is very unlikely to be something people search for by name today. Four words cover the two useful keys in both directions: /new and /old for modified time, /big and /small for size.

I read the option only from the last word. The helper finds the last space, lowercases what follows and compares it with the four known words. Anything else, including a word with a slash that is not one of the four, leaves the text untouched and selects name order. An option in the middle of a query stays part of the search text, which keeps the rule easy to state and avoids tearing apart paths or quoted phrases.

Take the query "report /new". Under the present lines, the whole string "report /new" goes to Everything_SetSearchW, and the requested fields add up to 0x13. With the new lines the search text becomes "report", the sort code is 14, which is modified time descending, and the fields add up to 0x53. The 30 hits are then the most recently changed matches, newest first.

For plain "report" there is no space, so the last word is the whole string and matches no option. The search text stays "report", the sort code is 1 and the fields stay at 0x13. Since 1 is the library's documented default, the hits and their order should match what comes back now.

Even in that plain case the sort must be set explicitly. The setters write to state inside the loaded library, and that state outlives a single query. If I called Everything_SetSort only when an option was present, one search with /big would leave every later ordinary search sorted by size. Setting it on every query, just as the cap and the fields are set, removes that trap.

An order by time is hard to trust if the time is not shown, so the subtext should carry it. I request the modified date only for the two time orders. Other searches then ask the library for no more than they do now, and their subtext keeps its present form. Everything_GetResultDateModified fills a FILETIME, which is eight bytes and maps onto a long the same way the size already does through its out parameter.

The subtext is currently built from one optional piece and the directory. With two optional pieces, nested conditionals become awkward, so I collect the pieces in a list, always add the directory last and join them with the same separator. A file of 1536 bytes in C:\docs gives "1.5 KB  ·  C:\docs" before and after for a plain query. With /new it reads, for a file changed on 2 May 2024 at half past nine, "1.5 KB  ·  2024-05-02 09:30  ·  C:\docs". A zero size still leaves just the directory when no time is requested.

The timestamps need care. An unknown date can arrive as zero or as all bits set, which is negative when read as a long, and DateTime.FromFileTime throws for values outside its range. A damaged date far in the future would also sort to the very top under /new, so it is the hit most likely to be read, and an exception there would probably cost the user the whole list. The formatting helper therefore returns an empty string for anything not positive or beyond what DateTime can hold, and the loop leaves the time out for that hit.

An option typed alone, such as "/big", leaves an empty keyword. I let that fall into the existing check for blank text, so the prompt appears and no query is sent for every file on the machine. The prompt's subtext gains the four words, because otherwise nobody would discover them. While someone is still typing, "/ne" is not yet an option and is searched as plain text for a moment. I accept that, since treating prefixes as options would make the rule vague.

Two comments become inaccurate and need to follow the code. The one above the setters speaks of three of them, and the one above the subtext describes only size and directory. The summary at the top of the file also lists what is set and says there are two helpers. One thing still to check on a real setup is speed: ordering by a property that the search service has not been told to index is probably slower, and the query call blocks until results are ready.

Tests can pin down the splitting without the native library, if they can reach a private helper: "report /new" gives "report" with 14, "report /BIG" gives "report" with 6, "/small" gives an empty keyword with 5, and "report /newer" comes back whole with 1. The time formatting deserves cases for 0, for -1 and for long.MaxValue, all giving an empty string. With the library present, a search with /big followed by a plain one should show the plain one back in name order, as that is the regression the unconditional setter exists to prevent.

@@ -1,10 +1,11 @@
 /*
  * Runs file searches through Everything64.dll and turns up to 30 hits into launcher items whose
  * Data is the full path. GetItemsAsync first checks IsAvailable, which probes the library once per
- * instance and caches the outcome. It then sets the search text, result cap and requested fields,
+ * instance and caches the outcome. It then splits a trailing sort option (/new, /old, /big or
+ * /small) off the query, sets the search text, result cap, sort order and requested fields,
  * runs a blocking query and reads each result by index into one reused unmanaged buffer that is
- * freed afterwards. ExecuteAsync opens the chosen path through the shell, and the two helpers
- * format sizes and pick a glyph by extension.
+ * freed afterwards. ExecuteAsync opens the chosen path through the shell, and the helpers split
+ * off the option, format dates and sizes and pick a glyph by extension.
  */
 using System.Diagnostics;
 using System.IO;
@@ -57,11 +58,24 @@
     [DllImport("Everything64.dll")]
     private static extern uint Everything_GetMajorVersion();
 
+    [DllImport("Everything64.dll")]
+    private static extern void Everything_SetSort(uint dwSortType);
+
+    [DllImport("Everything64.dll")]
+    private static extern bool Everything_GetResultDateModified(uint nIndex, out long lpDateModified);
+
     // ── 상수 ──────────────────────────────────────────────────────────────
     private const int EVERYTHING_OK           = 0;
     private const int EVERYTHING_REQUEST_FILE_NAME = 0x00000001;
     private const int EVERYTHING_REQUEST_PATH      = 0x00000002;
     private const int EVERYTHING_REQUEST_SIZE      = 0x00000010;
+    private const int EVERYTHING_REQUEST_DATE_MODIFIED = 0x00000040;
+
+    private const uint EVERYTHING_SORT_NAME_ASCENDING           = 1;
+    private const uint EVERYTHING_SORT_SIZE_ASCENDING           = 5;
+    private const uint EVERYTHING_SORT_SIZE_DESCENDING          = 6;
+    private const uint EVERYTHING_SORT_DATE_MODIFIED_ASCENDING  = 13;
+    private const uint EVERYTHING_SORT_DATE_MODIFIED_DESCENDING = 14;
 
     // 사용 가능 여부 캐시
     private bool? _isAvailable;
@@ -104,25 +118,35 @@
             });
         }
 
-        var raw = query.Trim();
+        // From here on raw is the search text alone. An option without a keyword leaves it empty
+        // and so shows the prompt below.
+        var (raw, sort) = SplitSortOption(query.Trim());
         if (string.IsNullOrWhiteSpace(raw))
         {
             return Task.FromResult<IEnumerable<LauncherItem>>(new[]
             {
                 new LauncherItem(
                     Title: "Everything 파일 검색",
-                    SubText: "검색어를 입력하세요 — 파일명, 확장자(*.xlsx), 경로 일부 등",
+                    SubText: "검색어를 입력하세요 — 파일명, 확장자(*.xlsx), 경로 일부 등  ·  정렬: /new /old /big /small",
                     Symbol: "\uE721")
             });
         }
 
         try
         {
-            // These three setters prepare the query that Everything_QueryW then runs, so they must
-            // come first. The cap of 30 matches the loop bound below.
+            // The modified time is requested only when the results are ordered by it.
+            var byDate = sort is EVERYTHING_SORT_DATE_MODIFIED_ASCENDING
+                or EVERYTHING_SORT_DATE_MODIFIED_DESCENDING;
+            uint fields = EVERYTHING_REQUEST_FILE_NAME | EVERYTHING_REQUEST_PATH | EVERYTHING_REQUEST_SIZE;
+            if (byDate) fields |= EVERYTHING_REQUEST_DATE_MODIFIED;
+
+            // These four setters prepare the query that Everything_QueryW then runs, so they must
+            // come first. The cap of 30 matches the loop bound below. The library keeps its sort
+            // order between queries, so it is set every time, even for the default order.
             Everything_SetSearchW(raw);
             Everything_SetMax(30);
-            Everything_SetRequestFlags(EVERYTHING_REQUEST_FILE_NAME | EVERYTHING_REQUEST_PATH | EVERYTHING_REQUEST_SIZE);
+            Everything_SetSort(sort);
+            Everything_SetRequestFlags(fields);
 
             // Passing bWait as true blocks this call until results are ready. On failure, the
             // numeric code from Everything_GetLastError is shown as is.
@@ -166,10 +190,16 @@
 
                     var fileName = Path.GetFileName(fullPath);
                     var dir = Path.GetDirectoryName(fullPath) ?? "";
-                    // A zero or negative size leaves the directory alone as subtext; otherwise the
-                    // subtext reads like "1.5 KB  ·  C:\docs".
-                    var sizeStr = size > 0 ? FormatSize(size) : "";
-                    var sub = string.IsNullOrEmpty(sizeStr) ? dir : $"{sizeStr}  ·  {dir}";
+                    // The subtext lists the known details and then the directory, like
+                    // "1.5 KB  ·  C:\docs". A zero or negative size is left out, and the modified
+                    // time appears only when the results are ordered by it.
+                    var details = new List<string>();
+                    if (size > 0) details.Add(FormatSize(size));
+                    if (byDate && Everything_GetResultDateModified(i, out var modified)
+                        && FormatModified(modified) is { Length: > 0 } stamp)
+                        details.Add(stamp);
+                    details.Add(dir);
+                    var sub = string.Join("  ·  ", details);
 
                     // Directory.Exists checks the file system for each result to choose between
                     // the folder glyph and the extension-based one.
@@ -230,6 +260,33 @@
     }
 
     // ── 헬퍼 ──────────────────────────────────────────────────────────────
+
+    private static (string Keyword, uint Sort) SplitSortOption(string text)
+    {
+        // Only the last word can be an option. "/" is not allowed in Windows file names, so the
+        // four words hardly collide with real searches; any other word stays in the search text.
+        var cut = text.LastIndexOf(' ');
+        uint? sort = text[(cut + 1)..].ToLowerInvariant() switch
+        {
+            "/new"   => EVERYTHING_SORT_DATE_MODIFIED_DESCENDING,
+            "/old"   => EVERYTHING_SORT_DATE_MODIFIED_ASCENDING,
+            "/big"   => EVERYTHING_SORT_SIZE_DESCENDING,
+            "/small" => EVERYTHING_SORT_SIZE_ASCENDING,
+            _        => null,
+        };
+
+        return sort.HasValue
+            ? (text[..(cut + 1)].TrimEnd(), sort.Value)
+            : (text, EVERYTHING_SORT_NAME_ASCENDING);
+    }
+
+    private static string FormatModified(long fileTime)
+    {
+        // An unknown date can arrive as 0 or -1, and FromFileTime throws for values beyond the
+        // DateTime range. Both give an empty string, so one bad date does not lose the list.
+        if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc()) return "";
+        return DateTime.FromFileTime(fileTime).ToString("yyyy-MM-dd HH:mm");
+    }
 
     private static string FormatSize(long bytes)
     {
